When a label is missing from the selected language file, the AMD label lookup only reports it by dumping a raw NullReferenceException to the console. The message does not say which entry was missing. A tuning feature or monitor type value that is not defined produces an equally opaque XPath failure. Failures in the public lookups, such as a language reload that throws, are swallowed with no trace at all.

Translators and maintainers need messages that name the missing entry, the undefined value, or the label that fell back to English. The displayed text must not change.

Both public GetString overloads work the same way. They reload the language document if the selection changed, call RetrieveString, and fall back to RetrieveDefaultString when the result is empty. Any exception reaching their outer catch also falls back to the default. That outer catch is a bare catch, so a failure in ReInitLanguageResource, or anything else on that path, disappears completely. The user sees the English default, and nothing shows that the translation was skipped or why.

Inside RetrieveString the lookup is a single expression: XPathSelectElement(path).Value. The comment above it states that a missing element makes XPathSelectElement return null, so .Value throws. The handler then prints the whole exception with Console.WriteLine(ex) and sets pDisplayText to empty. The result is correct, but the output is a NullReferenceException with a stack trace and no path. Someone checking a translation file has to work out for themselves which key the XML lacks. A missing entry is the most ordinary case here, so using an exception to signal it is the real weakness.

A second opaque case comes from the enum. The path is built from ToString() of the enum value. A value that is not defined, such as one cast from an integer, formats as a number. The path then ends in something like //99, which is most likely an XPath parse error rather than a lookup. The final label is still "Unknown", because the default switch has a default branch. But the console message again says nothing about the real cause.

My plan for RetrieveString has three parts. It checks Enum.IsDefined before building the path and prints a message naming the value and the enum type. It then takes the XElement returned by XPathSelectElement and tests it for null. On null it prints "language entry '<path>' was not found." and leaves pDisplayText empty. The catch stays as a safety net for truly unexpected failures, but its message now includes the path and the exception message. pDisplayText is set to string.Empty before these checks, and every early return leaves it empty. So GetString still falls through to the built-in text exactly as before.

The null-document branch stays as it is. The comment there documents that the caller's text is kept when there is no document. Changing that would change what callers receive, which this task does not ask for.

The GetString catches become catch (Exception ex). Each prints which feature or monitor type fell back to its default label, with the exception message, and then calls RetrieveDefaultString as today. I thought about rethrowing or returning a status instead. But the callers in AmdRadeonGpu just call GetString with a ref string and expect a usable label back, so keeping it non-throwing is the right contract. XElement lives in System.Xml.Linq, so that import comes in next to System.Xml.XPath. I prefer it over var to match the file's explicit typing. The comment about .Value throwing is rewritten to describe the null check.

Two examples. Take EngineClock with a document that lacks the element. Today this prints a NullReferenceException dump, and the display text is "GPU Clock(MHz)". With the fix it prints "AmdLanduageProvider: language entry 'Multilanguage//vTuner//AmdRadeonTunningFeatures//EngineClock' was not found.", and the text is still "GPU Clock(MHz)". Now take (AmdRadeonHardwareMonitorTypes)99. Today it prints probably an XPath exception, and the text is "Unknown". With the fix it prints that 99 is not a defined AmdRadeonHardwareMonitorTypes value, and the text is still "Unknown".

Tests should pin down four things. Returned strings are unchanged for a present entry, a missing entry, an undefined enum value and a throwing reload. A missing entry produces an empty RetrieveString result and no exception. The console output names the path or value involved.

@@ -6,6 +6,7 @@
  * the lookup gives an empty string or anything throws.
  */
 using System;
+using System.Xml.Linq;
 using System.Xml.XPath;
 using Norrano.EasyTune.GraphicsCard.AMD;
 using Norrano.MultiLanguage;
@@ -49,9 +50,10 @@
                 }
                 RetrieveDefaultString(tunningFeature, ref pDisplayText);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including one during the reload, still yields a default label.
+                Console.WriteLine("AmdLanduageProvider: could not get display text for tuning feature {0}, using the default label: {1}", tunningFeature, ex.Message);
                 RetrieveDefaultString(tunningFeature, ref pDisplayText);
             }
         }
@@ -72,8 +74,9 @@
                 }
                 RetrieveDefaultString(hardwareMonitorType, ref pDisplayText);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("AmdLanduageProvider: could not get display text for hardware monitor type {0}, using the default label: {1}", hardwareMonitorType, ex.Message);
                 RetrieveDefaultString(hardwareMonitorType, ref pDisplayText);
             }
         }
@@ -87,21 +90,31 @@
                 return;
             }
 
-            try
-            {
-                pDisplayText = string.Empty;
-                // Example: EngineClock gives the path
-                // Multilanguage//vTuner//AmdRadeonTunningFeatures//EngineClock, where each //
-                // matches descendants at any depth.
-                string path = string.Format("Multilanguage//vTuner//AmdRadeonTunningFeatures//{0}", tunningFeature.ToString());
-
-                // A missing element makes XPathSelectElement return null, so .Value throws and the
-                // catch below yields an empty string.
-                pDisplayText = m_xmlLanguage.XPathSelectElement(path).Value;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
+            pDisplayText = string.Empty;
+            if (!Enum.IsDefined(typeof(AmdRadeonTunningFeatures), tunningFeature))
+            {
+                Console.WriteLine("AmdLanduageProvider: {0} is not a defined AmdRadeonTunningFeatures value; no language entry can be looked up.", tunningFeature);
+                return;
+            }
+
+            // Example: EngineClock gives the path
+            // Multilanguage//vTuner//AmdRadeonTunningFeatures//EngineClock, where each //
+            // matches descendants at any depth.
+            string path = string.Format("Multilanguage//vTuner//AmdRadeonTunningFeatures//{0}", tunningFeature.ToString());
+            try
+            {
+                // A missing element leaves the text empty and reports the path that was looked up.
+                XElement element = m_xmlLanguage.XPathSelectElement(path);
+                if (element == null)
+                {
+                    Console.WriteLine("AmdLanduageProvider: language entry '{0}' was not found.", path);
+                    return;
+                }
+                pDisplayText = element.Value;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("AmdLanduageProvider: failed to read language entry '{0}': {1}", path, ex.Message);
                 pDisplayText = string.Empty;
             }
         }
@@ -139,17 +152,29 @@
                 return;
             }
 
-            try
-            {
-                pDisplayText = string.Empty;
-                // Same lookup as the feature overload, under the AmdRadeonHardwareMonitorTypes
-                // element.
-                string path = string.Format("Multilanguage//vTuner//AmdRadeonHardwareMonitorTypes//{0}", hardwareMonitorType.ToString());
-                pDisplayText = m_xmlLanguage.XPathSelectElement(path).Value;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
+            pDisplayText = string.Empty;
+            if (!Enum.IsDefined(typeof(AmdRadeonHardwareMonitorTypes), hardwareMonitorType))
+            {
+                Console.WriteLine("AmdLanduageProvider: {0} is not a defined AmdRadeonHardwareMonitorTypes value; no language entry can be looked up.", hardwareMonitorType);
+                return;
+            }
+
+            // Same lookup as the feature overload, under the AmdRadeonHardwareMonitorTypes
+            // element.
+            string path = string.Format("Multilanguage//vTuner//AmdRadeonHardwareMonitorTypes//{0}", hardwareMonitorType.ToString());
+            try
+            {
+                XElement element = m_xmlLanguage.XPathSelectElement(path);
+                if (element == null)
+                {
+                    Console.WriteLine("AmdLanduageProvider: language entry '{0}' was not found.", path);
+                    return;
+                }
+                pDisplayText = element.Value;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("AmdLanduageProvider: failed to read language entry '{0}': {1}", path, ex.Message);
                 pDisplayText = string.Empty;
             }
         }
